Resetting the size search property does nothing today. The entered width, height and selected connection shape stay on the model, so a cleared search can keep running with the old dimensions. Reset should return the property to its unfilled state: no width or height, and the same default shape the size editor assumes, which is round when connection shapes are offered and rectangular otherwise.

The size property keeps three pieces of state: `Width`, `Height` and `SelectedShape`. Everything else is either the wrapped `SearchProp` or the list of offered connection shapes, and neither should change when the user clears the search. `Reset()` comes from `ISearchPropertyModel`, but its body is empty. Whatever calls it to clear the search form gets no effect from this property. The last dimensions stay on the model, and `ValidateValues` keeps reporting them as valid.

Here is a concrete case. The user searches for a rectangular product of width 40 and height 20, then resets. Today the model still holds Rect, 40 and 20, and `ValidateValues` returns true with an empty error. After the change, the model holds Width 0 and Height 0. Its shape becomes Round if connection shapes are offered, or Rect if not. `ValidateValues` then fails with the invalid-value message because `Height <= 0`. That is the honest answer for a form with nothing filled in.

Setting both numbers to zero is clearly right, because zero is the unset value that validation already rejects. The shape needs more thought. I could set it to the enum's default value, but I don't know which member that is, and it may not match what the editor shows. The view model picks the shape from the list: Round when `ConnectionShapes.Count > 0`, Rect otherwise. A reset should land on that same choice so the model and the editor agree. I'll add a small read-only `DefaultShape` property that computes exactly this. `Reset()` will use it, and it also tells readers which shape a blank form implies. I considered two alternatives. One is to store the constructor-time shape and restore it. The other is to set the default in the constructors. Either would change what a freshly built property holds before the view model assigns a shape, and I want to keep construction untouched.

There are some edge cases. The shapes list is stored by reference, so `DefaultShape` reflects the list as it is when reset runs, not as it was at construction. A property built with the one-argument constructor has an empty list, so it resets to Rect. Rect is also the case where `ValidateValues` checks width. The view model probably holds its own `Width` and `HeightOrDiameter` values and copies them into the model before validating. It still has to be checked whether the view model clears those too. Otherwise the next validation would copy the old numbers back. The model itself only needs to forget them, which is all this change does.

A test should set Rect, 40 and 20, call `Reset()`, and then assert that Width and Height are 0 and `ValidateValues` returns false. It should do this once with an empty shapes list, expecting Rect, and once with a non-empty list, expecting Round. A second assertion should confirm that `ConnectionShapes` and `SearchProp` are the same instances after the reset.

@@ -33,6 +33,15 @@
         {
             get { return m_SelectedShape; }
             set { m_SelectedShape = value; }
+        }
+
+        /// <summary>
+        /// The connection shape assumed when nothing has been entered yet: round when connection
+        /// shapes are offered (height then acts as the diameter), rectangular otherwise.
+        /// </summary>
+        public ConnectionShape DefaultShape
+        {
+            get { return ConnectionShapes.Count > 0 ? ConnectionShape.Round : ConnectionShape.Rect; }
         }
 
         /// <summary>
@@ -111,8 +120,16 @@
             return string.IsNullOrEmpty(error);
         }
 
+        /// <summary>
+        /// Clears the entered dimensions and returns the shape to its default, so a reset search
+        /// does not keep searching with the previous values. The offered connection shapes and the
+        /// search property itself are kept.
+        /// </summary>
         public void Reset()
         {
+            SelectedShape = DefaultShape;
+            Width = 0;
+            Height = 0;
         }
     }
 }
